The comparison between the declared number of flood-depth rows and the rows actually present in a breakpoint file can report a mismatch that is not there. If the count line itself is invalid, the user gets its own error and also a second one saying the numbers disagree, though no number was read. Checking the same object twice also keeps adding rows, so a correct file fails the second time and its flood data is listed twice. Each check should judge only what it has just read, and a mismatch should be reported only against a valid count. Real mismatches must still be reported.

The breakpoint check keeps two private numbers: the count declared in the file and the number of data rows met on the way through. Once the base class has run every line, CheckFormatLines compares them and adds one NG result if they differ. The comparison is right in principle, but it trusts both numbers whatever happened before, and there are two situations where one of them does not describe the file being checked.

The first is an invalid count line. dataCount is a plain int, so it starts at 0, and it is assigned only when IsOk accepts the results for that line. If the line holds "abc", which an integer column should reject, the field stays at 0. With three data rows below it the comparison is 0 against 3, and the user is told to correct either the count or the rows. That second message is misleading: the rows may be perfectly fine, and the only known fault is the count line, which already has its own result.

The second is checking the same instance again. dataLineCount is only ever incremented, and accepted rows are only ever appended to Entity.FloodDatas. Take a correct file with a declared count of 2, a max-value row and two data rows. The first check compares 2 with 2 and leaves three entries in FloodDatas. The second goes on from there: it compares 2 with 4, adds an NG result to a file that has no fault, and leaves six entries. An old count can also survive, if the file has been altered in between and its count line no longer passes.

For the first case I want the absence of a count to be distinguishable from zero. A declared count of 0 is a real value and must still clash with rows that follow it, so treating 0 as "not read" would hide a true mismatch. A nullable int says exactly what I need, and the existing assignment from int.Parse still works with it. With "abc" and three rows the count is null and nothing extra is added; with 2 declared and three rows the mismatch is still reported, with the same text and in the same place at the end of the results.

For the second case the state has to be reset at the start of CheckFormatLines, before the base class begins feeding lines through. Resetting after the comparison would also work for the two numbers, but FloodDatas has to outlive the check because callers read it afterwards, so the start is the one point where all three can be treated alike. I put them in one small private method so that none is forgotten.

I considered replacing Entity with a fresh object instead of emptying its list. That is riskier: the manager class takes a reference to the entity from this object, and a replacement would leave that reference pointing at old data if another check followed. Emptying the list in place keeps every holder looking at the same object, refilled with the rows from the latest check. On a first check the list is presumably empty already, so the ordinary single-use path gives what it gives now.

A file with an invalid count line still fails, because the result for that line remains in the list; only the additional mismatch message goes away. If the count line is never reached, the count stays null and no comparison is made. That matches today's outcome, since 0 and 0 are equal when no data row was reached either. Rows that fail their own column checks continue to count as rows, because the counter moves before their columns are examined, so a bad row does not also produce a false mismatch.

Tests should pin down three things. An invalid count line followed by data rows gives no mismatch message but still an NG result. Two checks on one instance of a valid file both pass and leave FloodDatas with the same entries in the same order. A declared count of 0 or 2 with three rows still yields exactly one mismatch result, on the first check and on a repeated one.

@@ -26,8 +26,15 @@
         /// </summary>
         public BreakPointEntity Entity { get; set; } = new BreakPointEntity();
 
-        private int dataCount;
-
+        /// <summary>
+        /// Declared number of flood-depth rows. It is null until the count line has passed its own
+        /// checks, because 0 is a valid declared count and cannot stand for "not read".
+        /// </summary>
+        private int? dataCount;
+
+        /// <summary>
+        /// Number of flood-depth rows met in the current check, without the max-value row.
+        /// </summary>
         private int dataLineCount;
 
         public CsvBreakpointFile(string filePath)
@@ -69,16 +76,37 @@
 
         protected override List<FormatCheckResult> CheckFormatLines(string[] lines)
         {
+            ResetDataRows();
+
             // dataCount and dataLineCount are filled inside CheckFormatLine, so the comparison is
             // only meaningful after base.CheckFormatLines has run every line through it.
             var results = base.CheckFormatLines(lines);
             // For example, a declared count of 2 with three data rows adds one NG result on top of
-            // any per-line results.
-            if (this.dataCount != this.dataLineCount)
+            // any per-line results. An invalid count line has its own result and adds nothing here.
+            if (IsDataCountMismatch())
             {
                 results.Add(new FormatCheckResult(ResultCode.NG, "浸水深データ数と浸水深データ行数が一致しません。浸水深データ数、浸水深データ行のいずれかを修正してください。"));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Discards the count and the rows of an earlier check on the same instance.
+        /// The list is emptied in place, so references to Entity stay valid.
+        /// </summary>
+        private void ResetDataRows()
+        {
+            this.dataCount = null;
+            this.dataLineCount = 0;
+            Entity.FloodDatas.Clear();
+        }
+
+        /// <summary>
+        /// Compares the row count with the declared count, if a valid one was read.
+        /// </summary>
+        private bool IsDataCountMismatch()
+        {
+            return this.dataCount.HasValue && this.dataCount.Value != this.dataLineCount;
         }
 
         protected override List<FormatCheckResult> CheckFormatLine(string[] cols)
@@ -118,6 +146,7 @@
                 var results = CheckFormatLine(cols, LineCount.LineInfo.ColCount, LineCount.LineInfo.ColInfos);
                 if (IsOk(results))
                 {
+                    // Stays null when the line fails, so that the rows are not compared with it.
                     this.dataCount = int.Parse(cols[LineCount.Col.Count.ColumnNo]);
                 }
                 return results;
@@ -126,13 +155,15 @@
             // 最大値データ行・浸水深データ行
             if (currentLineNo != LineMaxData.LineInfo.LineNo)
             {
+                // Rows that fail their column checks below are counted as well.
                 this.dataLineCount++;
             }
             var dataResults = CheckFormatLine(cols, LineData.LineInfo.ColCount, LineData.LineInfo.ColInfos);
             if (IsOk(dataResults))
             {
                 // The max-value row and the data rows are all added to FloodDatas, in the order
-                // the lines are checked. Rows that fail are left out.
+                // the lines are checked. Rows that fail are left out. The list was emptied when
+                // the check began, so it holds the rows of the current check only.
                 Entity.FloodDatas.Add(new BpEntity
                 {
                     Name = cols[LineData.Col.Name.ColumnNo],
